The invitation form suggests a message built from a translated text. If that translation has a stray brace or an unknown placeholder, or is missing altogether, setting the suggested message throws and the inviter gets no message at all, although the suggestion is only a convenience they can edit. A faulty translation should no longer raise an error here. The inviter should get the translated wording with workspace and account name filled in where possible, or an empty message if there is no text. The fault should be traceable to the text that caused it. Correct translations must give exactly the same message as today.

SetDefaultMessage picks one of two localized templates by isFolder and passes it straight to string.Format with the workspace label and the account name. The result goes into txtMessage.Text. Nothing stands between the translated text and the formatter, so the method is only as reliable as the least careful translation of either template.

string.Format is strict about its template. An opening brace that never closes, a lone closing brace, or an index such as {2} when only two arguments are given all raise FormatException. A null template raises ArgumentNullException. In each case the assignment to txtMessage.Text never happens, so the box keeps whatever it held and the exception travels to the caller. That caller is probably the controller while it prepares the form, in which case a typo in one language can spoil the whole invitation there. That part still has to be checked, but the method should not depend on the answer.

The exception is also a poor description of the fault. Its text speaks of an input string or an index and does not say which of the two templates is broken. Someone reading it has to work out the value of isFolder and the language in use before finding the entry to correct.

The severity is out of proportion to the value at stake. The suggested message is a starting point that the inviter can rewrite before pressing OK. A slightly odd sentence in the box is a small nuisance, whereas an exception takes the suggestion away entirely. So I want this method to degrade rather than throw, and to leave a warning that names the template.

One alternative is to wrap the FormatException in a new exception with a better text. That helps whoever reads the error but does nothing for the inviter, who still gets no message. Another is to fall back from the folder template to the default one when the former is broken. That loses the folder-specific wording, which is the reason there are two templates, and it has no answer when the default template itself is faulty. Keeping the translator's own words and filling in what can be recognised serves both cases equally.

The normal path stays with string.Format. BuildMessage calls it first with the same template and the same two arguments, and only a FormatException leads to the fallback. With the template "Join {0}, invited by {1}", the label "Plans" and the account "admin", both the present code and the new code put "Join Plans, invited by admin" in the box. Alignment, escaped braces and repeated placeholders in a valid template also keep their present meaning, because the same formatter still handles them.

Now take the faulty template "Join {0}, invited by {1}. {Welcome" with the same values. Today string.Format throws on the last brace and the box is not touched. With the fallback, the box receives "Join Plans, invited by admin. {Welcome". The stray brace remains in view, the inviter can delete it, and both names are where they belong. A template with {2} behaves in the same way: {2} stays as literal text and the other two are filled.

The obvious way to write the fallback is two chained calls to Replace, but that has a trap. If the workspace label itself contains "{1}", the second call would put the account name inside the label that was just inserted. FillPlaceholders therefore walks the template once, appends a value when a placeholder starts at the current position, and otherwise copies one character. Inserted values are never searched again. The comparison is ordinal, so it does not vary with the user's language, and it is simply false near the end of the template when too few characters are left.

Some limits of the fallback are deliberate. It recognises only the plain forms {0} and {1}; something like {0,10} in a broken template stays as written, and doubled braces are not collapsed. I do not want a second, more lenient format parser in a window class. The aim is readable text until the translation is corrected, and the warning is there so that it does get corrected. A null label or account name adds nothing to the text, which matches how string.Format treats a null argument.

A missing template needs its own decision, because there are no words to salvage. I set the message to an empty string. Leaving the box alone would be the other choice, but SetDefaultMessage overwrites typed text in every other case, and leftovers from earlier use would look like a deliberate suggestion. An empty template, as opposed to a null one, still formats to an empty string as it does now and produces no warning.

For reporting I use Trace from the standard library, since it needs nothing new in the program and reaches whatever listeners are set up. The warning carries the resource name, obtained with nameof so that it follows a rename, together with the formatter's own explanation and the raw template. The raw template also reveals which language is at fault. I leave the workspace label and the account name out of the warning, because they play no part in the fault and have no business in a trace. SetDefaultMessage keeps its signature, so code that calls it compiles as before; the only difference for it is that a bad template no longer surfaces as an exception.

A test should pin down four things: a valid template gives the same text as string.Format; a template with an unclosed brace gives the filled text without an exception; a label containing "{1}" survives the fallback unchanged; and a null template gives an empty message. BuildMessage and FillPlaceholders are static and touch no control, so these cases need no open window once the test project has a way to reach private members. The note at the top of the source should also mention the new behaviour, since it describes what the form does with its texts.

@@ -1,10 +1,15 @@
 /*
- * Presents the invitation form and keeps its state in the controls themselves. Paired set and get
+ * Presents the invitation form and keeps its state in the controls themselves. The suggested
+ * message is filled from a translated template; a faulty template is reported through Trace and
+ * filled as far as possible, so it never raises an error here. Paired set and get
  * methods write and read the recipient box, the message box and five right check boxes, and
  * separate setters disable or hide single rights. OK and Cancel raise events with no data, so the
  * entered values are read back through the getters. Three of the five rights can be hidden;
  * read-only and folder link can only be disabled.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using BelnoZo.Presentation.Interfaces;
 using BelnoZo.Presentation.Interfaces.Properties;
@@ -17,6 +22,10 @@
     /// </summary>
     public partial class InviteNewGuest : BaseWindow, IInviteNewGuest
     {
+        // The placeholders of the message templates, as they stand in the translated texts.
+        private const string WorkspacePlaceholder = "{0}";
+        private const string AccountPlaceholder = "{1}";
+
         public InviteNewGuest()
         {
             InitializeComponent();
@@ -65,7 +74,9 @@
             // isFolder picks the folder or the default template. Both receive the workspace label
             // and the account name as the first and second format arguments, and any text already
             // typed is overwritten.
-            txtMessage.Text = string.Format(isFolder ? LocalizedStrings.InviteNewGuest_txtFolderMessage : LocalizedStrings.InviteNewGuest_txtDefaultMessage, pWorkspaceLabel, pAccountName);
+            string templateName = isFolder ? nameof(LocalizedStrings.InviteNewGuest_txtFolderMessage) : nameof(LocalizedStrings.InviteNewGuest_txtDefaultMessage);
+            string template = isFolder ? LocalizedStrings.InviteNewGuest_txtFolderMessage : LocalizedStrings.InviteNewGuest_txtDefaultMessage;
+            txtMessage.Text = BuildMessage(templateName, template, pWorkspaceLabel, pAccountName);
         }
 
         public void ClearAutoCompleteEntries()
@@ -109,6 +120,64 @@
         public void setHideAllowInviteSettings(bool pValue) { chkAllowInvite.Visibility = Shown(!pValue); }
         public void setHideAllowWidgetSettings(bool pValue) { chkAllowWidget.Visibility = Shown(!pValue); }
 
+        /// <summary>
+        /// Fills a message template. The message is only a suggestion, so a missing or malformed
+        /// translation is reported with the name of the template and does not throw.
+        /// </summary>
+        private static string BuildMessage(string pTemplateName, string pTemplate, string pWorkspaceLabel, string pAccountName)
+        {
+            if (pTemplate == null)
+            {
+                Trace.TraceWarning("Invitation message template '{0}' is missing, the message is left empty.", pTemplateName);
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(pTemplate, pWorkspaceLabel, pAccountName);
+            }
+            catch (FormatException ex)
+            {
+                // The template text is reported too, because it shows which translation is at fault.
+                Trace.TraceWarning("Invitation message template '{0}' is malformed ({1}) Template text: {2}", pTemplateName, ex.Message, pTemplate);
+                return FillPlaceholders(pTemplate, pWorkspaceLabel, pAccountName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the plain placeholders in one pass and copies everything else as it stands.
+        /// Inserted values are not searched again, so a label that contains "{1}" stays intact.
+        /// </summary>
+        private static string FillPlaceholders(string pTemplate, string pWorkspaceLabel, string pAccountName)
+        {
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            while (position < pTemplate.Length)
+            {
+                if (HasPlaceholderAt(pTemplate, position, WorkspacePlaceholder))
+                {
+                    text.Append(pWorkspaceLabel);
+                    position += WorkspacePlaceholder.Length;
+                }
+                else if (HasPlaceholderAt(pTemplate, position, AccountPlaceholder))
+                {
+                    text.Append(pAccountName);
+                    position += AccountPlaceholder.Length;
+                }
+                else
+                {
+                    text.Append(pTemplate[position]);
+                    position++;
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool HasPlaceholderAt(string pTemplate, int pPosition, string pPlaceholder)
+        {
+            return string.CompareOrdinal(pTemplate, pPosition, pPlaceholder, 0, pPlaceholder.Length) == 0;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             okClicked?.Invoke();
